Restarting a level leaves the previous out-of-bounds loop running. The GUI stops the loop by clearing inGame, but replayLevel starts a fresh loop that sets inGame back to true. The old loop is still waiting out its one-second pause, so it wakes up and keeps going. Every replay adds another loop that recycles and tops up tiles. Only one loop should be active at a time.

CheckOutOfBounds is a coroutine that sets inGame to true and then repeats while inGame holds. Each pass recycles tiles more than 18 units below the camera, adds one tile with setTile if fewer than ten are in play, and then yields on WaitForSeconds(1f). The only way to stop it is for inGame to be false when the while condition is next checked. In the program, the GUI clears inGame and then immediately calls replayLevel, which ends with StartCoroutine(CheckOutOfBounds()). A coroutine runs up to its first yield as soon as it is started, so the new loop sets inGame back to true in the same frame. The old loop is still parked inside its one-second wait. When it resumes, it finds inGame true and carries on. After one replay there are two loops, after two replays three, and so on. Each of them runs the recycling pass and may call setTile or addGround.

I could keep the Coroutine handle and call StopCoroutine on it. However, the GUI starts the first loop with its own StartCoroutine, so that handle belongs to another MonoBehaviour and this class cannot reliably stop it. A run counter avoids that problem. Each call to CheckOutOfBounds increments a private counter and keeps its own copy. The while condition requires both inGame and a match between that copy and the current counter. A newer call bumps the counter, so every older loop exits the next time it reaches the top of the loop, whichever component started it. Clearing inGame still stops every loop as it does today, so the GUI's pause and stop path keeps working unchanged.

Take an example. The game starts, and the first loop claims run 1. On replay, the GUI sets inGame to false and replayLevel starts run 2, which sets inGame to true. Under the present condition, run 1 wakes about a second later, sees inGame true, and keeps running alongside run 2. With the new condition, run 1 compares 1 with the counter value 2 and leaves the loop without doing another pass. Only run 2 keeps recycling tiles. A second replay claims run 3 and retires run 2 in the same way.

One could ask whether the retired loop is already in the middle of a pass when a new one starts. That cannot happen, though, because a pass runs without yielding from its first line to the WaitForSeconds. The newer loop can therefore only begin while the older one is suspended at the yield. The counter is a plain int incremented once per start, so overflow is not a realistic concern. The comment in replayLevel still holds, since CheckOutOfBounds still sets inGame to true as it starts.

A test should start CheckOutOfBounds, call replayLevel, and advance time by a few seconds. It should then check that only one tile is added per second while fewer than ten are in play. It should also check that setting inGame to false still ends the surviving loop.

@@ -64,6 +64,12 @@
 	private float outOfBoundsY;
 
 	/// <summary>
+	/// Number of the most recently started CheckOutOfBounds loop; an older loop whose number no
+	/// longer matches ends at its next pass, so only one loop recycles tiles at a time.
+	/// </summary>
+	private int boundsCheckRun;
+
+	/// <summary>
 	/// Hooks placed since start or replay; it gates the type overrides and candy spawning in
 	/// setTile, and replayLevel resets it to zero.
 	/// </summary>
@@ -140,8 +146,12 @@
 
 	public virtual IEnumerator CheckOutOfBounds()
 	{
+		// Claiming a new run number retires any loop started earlier. Setting inGame alone is not
+		// enough, as an older loop waiting on its one-second pause would otherwise find inGame
+		// true again after a replay and keep running next to this one.
+		int run = ++boundsCheckRun;
 		inGame = true;
-		while (inGame)
+		while (inGame && run == boundsCheckRun)
 		{
 			// Tiles more than 18 units below the camera count as passed.
 			outOfBoundsY = tk2dCam.position.y - 18f;
